The report tests only look at reports that have something to print. A school year without classes, a class without students or a teacher without attendance days is an ordinary situation, yet nothing states what such a report should look like. Please cover it for all twelve report types in the shared theory and for the class attendance detail report, whose refund column must still depend only on the money option. Title, heading and columns should be kept, with no rows. Also cover a class whose request failed being followed by one that succeeded: the second must still print in full.

The report tests turn a report into text: the title from DisplayName, the heading from TableName, the column names joined with "|", and the first row joined the same way. That is compact and it covers twelve report types with one theory, but it ties every case to the existence of a first row. The shape of a report with nothing to list is not pinned for any of those types.

The tie sits in the last assertion of Report_LaysOutTitleHeadingColumnsAndRows, which reads table.Rows[0].ItemArray. An empty table has no row at position 0, so a DataTable throws IndexOutOfRangeException there. I therefore can't add empty inputs to Reports as it stands, and Case also always packs a fifth value, the expected first row, which an empty report doesn't have.

The last case in Reports shows the difference well. For 王老师 with one day in EveryDayAttendList, the joined row is expected to be "2024-03-04|白班|请假|". If I keep the name, group and date range but pass an empty EveryDayAttendList, the present theory fails on the row lookup even when the report is perfectly right. In the new theory the same input has to give the title "教师考勤详情", the heading "王老师\n全园\n2024-03-01至2024-03-31", the columns "日期|班次|考勤状态|打卡时间" and a row count of 0.

I could let a null firstRow mean "no rows" and branch inside the existing theory. I don't like that: a null passed by mistake would quietly turn a row check into something else, and the method name would promise rows that some cases lack. A second theory with its own data keeps the existing one exactly as strict as it is and makes a failure say which situation broke. The price is that titles and column names are written out a second time, which I accept in a test, since literal expectations are easier to trust than ones derived from the other list.

What counts as empty differs between the types. Reports that take a flat list of records get an empty list, and their title and heading come from the constructor arguments or are fixed text. Reports built per class, student or teacher get one section whose own list is empty, because the heading comes from that section's model. An empty outer list for those would probably mean no section at all, which is a different question with no heading to check, so I leave it out. The attendance summary is in between: its model carries Title and SubTitle, and only AttendStatisticsList is empty.

For the expected result I take the line the failed-request test already draws. There a null detail list still yields a section with its three titles as heading and zero rows. An empty list is the milder form of the same situation, so expecting the heading without rows is consistent. I go one step further and expect the columns too, because a printed sheet with a title and no column heads looks broken. The report classes probably create their columns before they loop over the records, but I infer that, and running the new theory is what has to confirm it for each type.

The row count matters as much as the columns. A report that fills an empty table with a blank row would still have the right title, heading and header text, so without the count check the new theory would let that through. Asserting zero rows is also the direct counterpart of the first-row comparison in the existing theory.

ClassAttendDetailReport is tested apart from the theory because of its second argument, so it needs its own empty case. The present test uses one student with a refund of 60, expects 退费金额 as the last column holding "60" with true, and expects no such column with false. With only that input, a report that decided on the column by looking for a refund among the records would still pass the true half. With an empty ClassEverybodyAttendList and true, the column must still be last and the table must have zero rows; with false the column must still be absent.

I build a separate list for that instead of emptying the first one. The two tables already checked come from the first list, and leaving it alone keeps the two halves of the test independent and readable on their own.

The failed-request test has a gap of a related kind. It checks only one class, the one that failed, so it says nothing about the classes after it. A report that stopped at the first null list, or dropped that section, could cost a whole school's printout because of one bad request. I want a case with 大一班 unset and 大二班 loaded after it, in that order, since the reverse order would hide an early stop.

With 20 children, 18 present and a rate of 0.9 on 2024-03-04, the second section must be headed "大二班出勤统计\n3月\n班级人数：20" and its first row must read "2024-03-04|20|18|" followed by 0.9 in "P2" format. I format the rate in the test and don't write it out, because its text depends on the current culture. I also expect exactly two sections and one row in the second, so that neither a missing section nor rows carried into the wrong one can pass.

Only the tests change, so no caller of the reports notices anything. The opening comment of the file does need to follow, since it describes the report tests as reading the first DataTable and names only Reports; it should mention the empty cases and the one test that reads a later section. If one of the new cases fails, I would look at that report class first and not soften the expectation, because a sheet without column heads or with a missing class is a fault worth knowing about.

@@ -4,7 +4,9 @@
  * each report class builds. Upload tests send bytes and compare them with what the server returns.
  * Report tests render nothing. They read the report's DisplayName and the first DataTable of its
  * DataSource, and turn the column names and the first row into "|"-joined text. This lets one
- * theory cover the twelve report types listed in Reports.
+ * theory cover the twelve report types listed in Reports. EmptyReports lists the same types with
+ * no records, where the title, heading and columns are expected but no row is. Only the test of a
+ * failed class followed by a loaded one reads a section after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,15 @@
         private static object[] Case(XtraReport report, string title, string heading, string header, string firstRow)
         {
             return new object[] { report, title, heading, header, firstRow };
+        }
+
+        /// <summary>
+        /// Packs one case for Report_WithNothingToList_KeepsTitleHeadingAndColumns. It is like Case,
+        /// but there is no first row to expect.
+        /// </summary>
+        private static object[] EmptyCase(XtraReport report, string title, string heading, string header)
+        {
+            return new object[] { report, title, heading, header };
         }
 
         public static IEnumerable<object[]> Reports()
@@ -164,6 +175,39 @@
         }
 
         /// <summary>
+        /// The report types of Reports with no records to print. A report with one section per
+        /// class, student or teacher gets one section whose own list is empty, because its heading
+        /// comes from that section's model.
+        /// </summary>
+        public static IEnumerable<object[]> EmptyReports()
+        {
+            yield return EmptyCase(new WorkbookClassStatisticsReport("2024学年 各班级作品集统计", "2024年01月05日-2024年02月05日", new List<WorkbookClassStatisticsModel>()),
+                "2024学年 各班级作品集统计", "2024年01月05日-2024年02月05日", "年级|班级|作品数|参与率|点评率|优秀作品数");
+            yield return EmptyCase(new ClassReport("2024学年", new List<ClassListModel>()),
+                "2024学年班级列表", string.Empty, "年级|班级|教师数|学生数");
+            yield return EmptyCase(new StudentListReport(new List<StudentListReportModel> { new StudentListReportModel { ClassName = "大二班", StudentList = new List<StudentReportModel>() } }),
+                "学生列表", "大二班", "学号|姓名|性别|出生日期|联系电话|关系|备注");
+            yield return EmptyCase(new TeacherListReport("教师列表", new List<TeacherListModel>()),
+                "教师列表", string.Empty, "姓名|性别|电话|部门|班级|角色");
+            yield return EmptyCase(new ClassTeacherListReport("教师列表", new List<TeacherListReportModel>()),
+                "教师列表", string.Empty, "班级|姓名|性别|电话|部门|职务|备注");
+            yield return EmptyCase(new CookBookReport(new List<PrintCookBookModel>(), "大班食谱"),
+                "大班食谱", string.Empty, "日期|星期|早餐|早点|午餐|午点|晚餐");
+            yield return EmptyCase(new CourseTableReport(new List<PrintCourseTableModel>(), "大一班课程表"),
+                "大一班课程表", string.Empty, "时间|星期一|星期二|星期三|星期四|星期五");
+            yield return EmptyCase(new ClassAttendStatisticsReport(new List<ClassAttendStatisticsModel>(), "2024年03月01日~2024年03月31日", "全园出勤率"),
+                "全园出勤率", "2024年03月01日~2024年03月31日", "年级|班级|班级人数|平均出勤人数|出勤率");
+            yield return EmptyCase(new ClassEverydayAttendReport(new List<ClassEverydayDetailModel> { new ClassEverydayDetailModel { Title = "大一班出勤统计", SubTitle = "3月", ThirdTitle = "班级人数：30", ClassEverydayAttendList = new List<ClassAttendDetailModel>() } }),
+                "班级出勤统计", "大一班出勤统计\n3月\n班级人数：30", "日期|班级人数|出勤人数|出勤率");
+            yield return EmptyCase(new StudentEverydayAttendReport(new List<StudentEverydayDetailModel> { new StudentEverydayDetailModel { Title = "大一班小明出勤统计", SubTitle = "3月", ThirdTitle = "出勤率：0%", StudentEverydayAttendList = new List<StudentAttendDetailModel>() } }),
+                "学生出勤统计", "大一班小明出勤统计\n3月\n出勤率：0%", "日期|出勤状态|刷卡时间");
+            yield return EmptyCase(new TeacherAttendanceReport(new PrintTeacherAttendanceModel { Title = "2024-03-01至2024-03-31 考勤统计", SubTitle = "迟到: 0人", AttendStatisticsList = new List<AttendStatisticsModel>() }),
+                "2024-03-01至2024-03-31 考勤统计", "迟到: 0人", "姓名|班级|考勤组|应出勤天数|实出勤天数|迟到|早退|事假|公假|出差|加班|出勤率");
+            yield return EmptyCase(new TeacherAttendDetailReport(new List<TeacherAttendDetailModel> { new TeacherAttendDetailModel { TeacherName = "王老师", AttendGroupName = "全园", DateRange = "2024-03-01至2024-03-31", EveryDayAttendList = new List<EveryDayAttendModel>() } }),
+                "教师考勤详情", "王老师\n全园\n2024-03-01至2024-03-31", "日期|班次|考勤状态|打卡时间");
+        }
+
+        /// <summary>
         /// Every report here is expected to expose its sections as a List&lt;DataTable&gt; in
         /// DataSource; any other DataSource throws InvalidCastException. Index 0 is the first
         /// class, student or teacher section.
@@ -203,6 +247,19 @@
             Assert.Equal(firstRow, string.Join("|", table.Rows[0].ItemArray));
         }
 
+        [Theory]
+        [MemberData(nameof(EmptyReports))]
+        public void Report_WithNothingToList_KeepsTitleHeadingAndColumns(XtraReport report, string title, string heading, string header)
+        {
+            var table = FirstSection(report);
+
+            Assert.Equal(title, report.DisplayName);
+            Assert.Equal(heading, table.TableName);
+            Assert.Equal(header, Header(table));
+            // No blank row may stand in for the missing records.
+            Assert.Equal(0, table.Rows.Count);
+        }
+
         [Fact]
         public void ClassAttendDetailReport_ShowsRefundOnlyWhenIsMoney()
         {
@@ -219,6 +276,14 @@
             Assert.Equal("60", withMoney.Rows[0][withMoney.Columns.Count - 1]);
             // With false the column is left out entirely, not just left empty.
             Assert.False(without.Columns.Contains("退费金额"));
+
+            // The column depends on the second argument alone, so a class without students gets the
+            // same columns.
+            var nobody = new List<ClassEverybodyDetailModel> { new ClassEverybodyDetailModel { Title = "大一班出勤详情", ClassEverybodyAttendList = new List<StudentAttendStatisticsModel>() } };
+            var emptyWithMoney = FirstSection(new ClassAttendDetailReport(nobody, true));
+            Assert.Equal("退费金额", emptyWithMoney.Columns[emptyWithMoney.Columns.Count - 1].ColumnName);
+            Assert.Equal(0, emptyWithMoney.Rows.Count);
+            Assert.False(FirstSection(new ClassAttendDetailReport(nobody, false)).Columns.Contains("退费金额"));
         }
 
         [Fact]
@@ -233,6 +298,24 @@
             Assert.Equal(0, FirstSection(report).Rows.Count);
         }
 
+        [Fact]
+        public void Report_OfAClassWhoseRequestFailed_StillPrintsTheNextClass()
+        {
+            // The failed class comes first, so a report that stopped at it would lose the second.
+            var report = new ClassEverydayAttendReport(new List<ClassEverydayDetailModel>
+            {
+                new ClassEverydayDetailModel { Title = "大一班出勤统计", SubTitle = "3月", ThirdTitle = "班级人数：30" },
+                new ClassEverydayDetailModel { Title = "大二班出勤统计", SubTitle = "3月", ThirdTitle = "班级人数：20", ClassEverydayAttendList = new List<ClassAttendDetailModel> { new ClassAttendDetailModel { FullDate = new DateTime(2024, 3, 4), StudentCount = 20, AttendCount = 18, AttendRate = 0.9 } } }
+            });
+
+            var sections = (List<DataTable>)report.DataSource;
+            Assert.Equal(2, sections.Count);
+            Assert.Equal(0, sections[0].Rows.Count);
+            Assert.Equal("大二班出勤统计\n3月\n班级人数：20", sections[1].TableName);
+            Assert.Equal(1, sections[1].Rows.Count);
+            Assert.Equal("2024-03-04|20|18|" + 0.9.ToString("P2"), string.Join("|", sections[1].Rows[0].ItemArray));
+        }
+
         #endregion
     }
 }
